Moving or replacing a decorator in a DecoratorCollection is reported to the owning group as two separate changes, with a state in between where the decorator is missing, so stepping back once probably lands on that half-done state. Each should count as one change. A moved decorator should stay active if it was, a move to its own position should do nothing, and an invalid target must not lose the decorator. Callers also need a way to run several edits as one reported change with a single reset for bound controls, still reported if it fails partway, as merges should be.

The collection tells its owning group about changes by passing the old order and itself to the group's RaiseCollectionChanged. Every mutator does this independently: it captures the rasterized state, copies the list, does its work and raises. That is fine for a plain insert or remove. It goes wrong where one operation is built from two others, and MoveItem and SetItem are both built that way: each calls RemoveItem and then InsertItem, and each of those reports for itself.

Take a list [A, B, C] with a group, and Move(0, 2). Under the present lines the group first receives the old order [A, B, C] while the list is [B, C], then the old order [B, C] while the list is [B, C, A]. The second report claims that the state before it was a list without A. The class is an IUndoAwareCollection, and Merge takes a snapshot to return to, so the group probably records these old orders for undo. If it does, one step back after a move removes A instead of putting it back first. Replacing B with X has the same shape: [A, B, C] to [A, C], then [A, C] to [A, X, C].

The cause is that nothing in the class knows where a change begins and ends. The only thing close to it is _deferUpdate, which Merge sets so that the inner operations neither capture, copy nor notify. Setting the same flag inside MoveItem and SetItem would be the shortest fix, but it also silences OnCollectionChanged. Bound controls would then need a full Reset for each reordering, where today they get a precise remove and add. I want to keep those two events for a single move and only collapse what the group hears.

So I separate the two concerns. A private ApplyChange owns the group's side: when no change is open it captures, keeps the old order in _oldList, runs the edit and reports once. When _oldList is already set, it simply runs the edit, because the outer change holds the right starting point. _deferUpdate keeps its narrower meaning, which is that bound controls are waiting. With this in place Move(0, 2) gives the group one report, old order [A, B, C] and list [B, C, A], while the bound side still sees the remove followed by the add.

The bodies of ClearItems, InsertItem and RemoveItem stay almost as they are. Each moves into a private core method, and the override becomes a thin call through ApplyChange. The alternative is to wrap each body in its own try and finally, which repeats the same bookkeeping three times and makes it easy to forget one exit. Links, the first decorator and the cached images are still handled inside each core step, in the order they are handled now, so the intermediate steps of a move keep the list consistent even though the group is not told about them.

The group should only be told when something really happens. I use _isModified for that, cleared when a change opens and set in OnCollectionChanged, which the base class calls after each alteration of the list. That spares the mutators from marking anything themselves. It also means an edit that throws before the base list is altered reports nothing, which matches today's behaviour, since the present raise sits at the end of each method and is skipped on an exception.

Reporting happens in a finally block, and _oldList is cleared before the group is called. The clearing matters: if a listener of the group edits the collection in response, that edit must open its own change with its own old order, not slip into one that is already being reported. The finally matters when a compound operation fails after its first half. The list differs from before, and the group should know that, whereas the present code stays silent when an exception escapes between an alteration and the raise.

For callers with several edits I add a public Update method that takes the edits as a delegate. A pair of begin and end calls would also work, but then the class has to cope with an end that never comes or comes twice, and a forgotten one would mute the collection for good. A delegate cannot be left open. Inside an update the bound controls are held back, and afterwards they receive one Reset, exactly the pair of notifications Merge produces today: the group first, then the Reset. An update inside another update just runs its edits, because the outer one reports for both.

An update whose edits do nothing sends neither notification, since _isModified stays false. It does still ask the group for its rasterize capture, because the capture has to precede the first alteration and ApplyChange cannot know yet whether one will come. Delaying it would put a check in front of every core step. I accept that small cost; whether a capture with no change after it is entirely harmless in the group still has to be checked.

Merge then becomes a user of Update, which removes its own flag handling, its copy of the list and its two closing notifications. One detail needs care: today a merge always notifies once it completes, even when the snapshot equals the list. I keep that by setting _isModified at the start of the merge, so whoever applies a snapshot still gets the same response. What does change is the failure case. A merge that throws partway currently restores the flag and reports nothing, leaving bound controls showing the old items; through Update it reports the group change and the Reset before the exception reaches the caller. The branch for a collection with no group is untouched.

MoveItem has two weaknesses of its own that sit in the same lines. It removes the item before anything looks at newIndex, so for [A, B, C] a Move(0, 3) takes A out, then fails to insert at position 3 of a two-item list, and A is gone. I check the target against 0 and Count before touching anything, and throw ArgumentOutOfRangeException, the kind of exception the list itself raises for a bad position. A Move(1, 1) today removes and reinserts B and reports twice; the new method returns early, since the order does not change.

The other weakness is the active decorator. A removal deactivates the item if it is the active one, which is right when it leaves but wrong when it only changes places. Skipping that step in the removal is not enough, because a bound control may well drop its selection when it sees the remove event. I therefore remember the element and its ActiveDecorator before the move and assign it back after the insertion, but only if the moved item was the active one. This applies to moves made during a merge too, so reordering through a snapshot probably keeps the selection as well. A replaced item still loses its active state, since it really leaves.

Existing callers keep working. DecoratorGroup creates the collection with the parameterless constructor and sets its Group property to null when it lets go of one, and neither is affected. The visible differences are the ones asked for: one report instead of two for a move or a replacement, none for a move in place, and a report after a failure partway. Whatever the group does with its RaiseCollectionChanged probably assumes only that the old order and the list belong together, which now holds better than before.

A test should count the calls the group makes outward and compare the old order it passes. The cases I would pin down are a move from first to last and back, a replacement at index 0, a move of the active decorator, Move(0, 3) on three items leaving all three in place, an update with an add, a move and a removal giving one group report and one Reset, an empty update giving none, a nested update, and an update that throws after its first add yet still reports it. A merge with an identical snapshot should still notify once.

@@ -14,7 +14,12 @@
 	{
 		#region Fields
 
+		// True while bound controls are kept waiting for the single Reset that ends an update.
 		private bool _deferUpdate;
+		// Set by every alteration of the list since the open change began.
+		private bool _isModified;
+		// The order before the open change, or null when no change is open.
+		private IList _oldList;
 		private DecoratorGroup _group;
 
 		#endregion
@@ -29,12 +34,76 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		///		Runs several edits of this collection as one change: the group is told once, with the
+		///		order from before the first edit, and bound controls get a single Reset
+		/// </summary>
+		public void Update(Action edits)
+		{
+			if (edits == null)
+				throw new ArgumentNullException("edits");
+			if (_deferUpdate)
+			{
+				// Already part of a larger update, which reports for both
+				edits();
+				return;
+			}
+			var needsReset = false;
+			try
+			{
+				ApplyChange(() =>
+				{
+					_deferUpdate = true;
+					try
+					{
+						edits();
+					}
+					finally
+					{
+						_deferUpdate = false;
+						needsReset = _isModified;
+					}
+				});
+			}
+			finally
+			{
+				if (needsReset)
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		#endregion
+
 		#region Private methods
 
-		private void CaptureRasterize()
-		{
-			if (_group != null && !_deferUpdate)
+		private void ApplyChange(Action edit)
+		{
+			// An edit made inside another one belongs to the outer change, which already holds
+			// the old order.
+			if (_oldList != null)
+			{
+				edit();
+				return;
+			}
+			if (_group != null)
 				_group.CaptureRasterize();
+			_oldList = this.ToList();
+			_isModified = false;
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				// Closed before notifying, so that an edit made by a listener is a change of
+				// its own.
+				var oldList = _oldList;
+				_oldList = null;
+				if (_isModified && _group != null)
+					_group.RaiseCollectionChanged(oldList, this);
+			}
 		}
 
 		protected override void ClearItems()
@@ -42,10 +111,11 @@
 			if (Count == 0)
 				return;
 
-			// Capture the old order before any change, but only when notifications aren't
-			// deferred; Merge raises a single change from its own snapshot instead.
-			var oldList = _deferUpdate ? null : this.ToList();
-			CaptureRasterize();
+			ApplyChange(ClearItemsCore);
+		}
+
+		private void ClearItemsCore()
+		{
 			ClearRasterizedImages(0);
 			// Detach from the last item back to the first, so every link is cleared before the
 			// base list is emptied.
@@ -60,7 +130,6 @@
 			base.ClearItems();
 			if (_group != null)
 				_group.UpdateFirstDecorator();
-			RaiseCollectionChanged(oldList);
 		}
 
 		private void ClearRasterizedImages(int index)
@@ -75,9 +144,12 @@
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
-			CaptureRasterize();
+			ApplyChange(() => InsertItemCore(index, item));
+		}
+
+		private void InsertItemCore(int index, DecoratorBase item)
+		{
 			DocumentItem parentItem = null;
-			var oldList = _deferUpdate ? null : this.ToList();
 			// An item's ParentItem is the next item in the stack; the last item points to the
 			// owning group, or to nothing when there is no group.
 			if (index < Count)
@@ -101,7 +173,6 @@
 			if (index == 0 && _group != null)
 				_group.UpdateFirstDecorator();
 			ClearRasterizedImages(index);
-			RaiseCollectionChanged(oldList);
 		}
 
 		/// <summary>
@@ -118,13 +189,12 @@
 					base.InsertItem(index++, db);
 				return;
 			}
-			var oldList = this.ToList();
-			CaptureRasterize();
-			// While deferred, Insert, Move and RemoveAt neither capture, snapshot nor notify; a
-			// single change and a Reset are raised once the merge ends.
-			_deferUpdate = true;
-			try
-			{
+			// Insert, Move and RemoveAt all join this update; a single change and a Reset are
+			// raised once the merge ends.
+			Update(() =>
+			{
+				// A merge is always reported, even when the snapshot matches the list already.
+				_isModified = true;
 				int idx;
 				for (idx = 0; idx < snapshot.Count; idx++)
 				{
@@ -153,44 +223,48 @@
 				// The rest should be cleared
 				for (var i = Count - 1; i >= idx; i--)
 					RemoveAt(i);
-			}
-			finally
-			{
-				_deferUpdate = false;
-			}
-			RaiseCollectionChanged(oldList);
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			});
 		}
 
 
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
-			// The .Net implementation just won't raise a proper CollectionChanged event when item index is 0
-			// => fallback to the almost-equivalent
 			var item = this[oldIndex];
-			// Removing first lowers the indices after oldIndex, and newIndex is read against the
-			// shortened list.
-			RemoveItem(oldIndex);
-			InsertItem(newIndex, item);
+			// Checked before anything is touched: failing halfway would lose the item.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			ApplyChange(() =>
+			{
+				var element = _group == null ? null : _group.DecoratedElement;
+				var activeDecorator = element == null ? null : element.ActiveDecorator;
+				// The .Net implementation just won't raise a proper CollectionChanged event when item index is 0
+				// => fallback to the almost-equivalent
+				// Removing first lowers the indices after oldIndex, and newIndex is read against the
+				// shortened list.
+				RemoveItem(oldIndex);
+				InsertItem(newIndex, item);
+				// The removal deactivates an active item, but a moved item never really left.
+				if (element != null && activeDecorator == item)
+					element.ActiveDecorator = activeDecorator;
+			});
 		}
 
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			_isModified = true;
 			if (!_deferUpdate)
 				base.OnCollectionChanged(e);
 		}
 
-		private void RaiseCollectionChanged(IList oldList)
-		{
-			if (!_deferUpdate && _group != null)
-				_group.RaiseCollectionChanged(oldList, this);
-		}
-
-
 		protected override void RemoveItem(int index)
 		{
-			CaptureRasterize();
-			var oldList = _deferUpdate ? null : this.ToList();
+			ApplyChange(() => RemoveItemCore(index));
+		}
+
+		private void RemoveItemCore(int index)
+		{
 			var item = this[index];
 			item.SetParent(null, null);
 			item.DecoratedElement = null;
@@ -213,7 +287,6 @@
 			if (index == 0 && _group != null)
 				_group.UpdateFirstDecorator();
 			ClearRasterizedImages(index);
-			RaiseCollectionChanged(oldList);
 		}
 
 		protected override void SetItem(int index, DecoratorBase item)
@@ -225,8 +298,12 @@
 			// happen.
 			if (old == item)
 				return;
-			RemoveItem(index);
-			InsertItem(index, item);
+			// One change for the group, although bound controls see a removal and an insertion
+			ApplyChange(() =>
+			{
+				RemoveItem(index);
+				InsertItem(index, item);
+			});
 		}
 
 		#endregion
